The whack-a-mouse pet can draw the position it is already in again and again, because each state always offers its own target and nothing remembers how often it has just been drawn. A long run makes the pet look stuck and the game dull. Let a designer set, for each state in the inspector, how many times in a row the pet may stay where it is, including never. The remaining targets should keep their relative weights. States where nothing is set must behave exactly as they do today, with no limit.

On every entry the behaviour builds a list of targets with weights, lets Util.PickTransition draw one and writes the result to nextAnimation. Each state's own target is in that list unconditionally: STAND adds target 0 with weight 2, FIRST adds target 1 with weight 2, and so on up to FOURTH with target 4. Nothing from one draw is carried over to the next, so a run of stays has no upper bound.

The odds make this more than a curiosity. In STAND the own target holds two of six shares, so from any given entry the chance of three stays in a row is one in 27. In FIRST it holds two of nine, which gives 8 in 729, or a bit over one percent. A pet that is entered all the time will show such runs now and then, and a designer has no setting to prevent them short of changing the weights in code.

Turning down the weight of the own target would be the obvious lever, but it only makes runs rarer and also changes the odds of the first stay, which is fine as it is. A plain on/off switch for staying would be simpler still, yet it takes away the occasional double that makes the pet hard to predict. A limit on consecutive stays covers both wishes: zero means never, a small number allows short runs, and a negative value means no limit.

I make the default negative, namely -1. Behaviours already saved in a controller have no value for the new field, so Unity leaves them with the initializer. For them the test maxStays < 0 is true on every entry, every list gets the same entries in the same order with the same weights, and PickTransition receives what it receives today. The only extra work is a counter that nobody consults.

The counter can live in the behaviour itself, because the behaviour that sits on a state is the one that draws the next target. It therefore knows at once whether it has drawn itself. If next equals the state's own number, stays goes up by one; otherwise it goes back to zero. The comparison relies on the AState values matching the target numbers, which they do as the enum is written: STAND is 0 and FOURTH is 4. That is worth a comment, since reordering the enum would quietly break it. The counter is private, so it neither shows up in the inspector nor gets saved.

Take FIRST with a limit of 1. On the first entry stays is 0, the own target is offered, and the weights are 1, 2, 2, 2, 2 as now. Suppose 1 is drawn; stays becomes 1. On the next entry the present code offers target 1 again at two in nine. With the limit, 1 < 1 is false, target 1 is left out, and the weights are 1, 2, 2, 2, totalling 7: standing up gets one in seven and each of the other three positions two in seven. Whatever is drawn then is not 1, so the counter returns to zero and a later visit starts afresh.

STAND follows the same rule, where staying means standing again. With a limit of 0 target 0 is never offered there, and the four positions share the draw evenly with weight 1 each, instead of one in six each. I see no reason to exempt it: the setting belongs to the single state, so a designer who wants the pet to keep resting simply leaves it alone on that state.

I leave the entry out entirely rather than giving it weight zero. I do not want to rest anything on how PickTransition treats a zero, and with the entry gone the two lists stay the same length and every weight stays positive, just as today. Four targets always remain, so the list can never run empty because of the limit, whatever number is typed in.

Two things about the animator setup still have to be checked. The count only advances when drawing the own target leads to the state being entered again, which is probably how the controller is wired; if the state merely loops without a fresh entry, there is no new draw and the limit has nothing to act on. Also, Unity normally gives each Animator its own instance of a state behaviour, so two pets should not share a counter, but that would stop being true if the behaviour were ever marked as shared between animators. The comments need care as well: the header and the remarks on the shares say that five targets are always offered, and they have to mention the exception. The entries that become conditional lose their fixed percentages, which do not match the weights anyway.

A test should pin down that a negative limit offers all five targets however many stays came before, that 0 never yields the own target in any of the five states, and that a limit of 2 permits two stays and then forces a different target. It should also check that the count starts again at zero once the pet has moved, and that the shares without the own target are one in seven and two in seven for the position states.

@@ -1,8 +1,9 @@
 /*
  * Picks the whack-a-mouse pet's next position on each animator state entry. The state set in the
- * inspector selects a case, the case lists five weighted targets, and the target drawn by
+ * inspector selects a case, the case lists its weighted targets, and the target drawn by
  * Util.PickTransition is written to the Animator's nextAnimation integer. Every case offers all
- * five targets, so any position can follow any other.
+ * five targets, so any position can follow any other, except that the state's own target is left
+ * out once it has been drawn maxStays times in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,26 @@
 
 	public AState state;
 
+	[Tooltip("How many times in a row this state may pick itself again. 0 means never, a negative value means no limit.")]
+	public int maxStays = -1;
+
+	// How many times in a row this state has just drawn its own target.
+	private int stays = 0;
+
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		List<int> transitions = new List<int>();
 		List<int> intervals = new List<int>();
+		bool mayStay = maxStays < 0 || stays < maxStays;
 		switch (state)
 		{
 		// Weights 2, 1, 1, 1 and 1 total 6, so target 0 takes two of six shares and each position
-		// target takes one.
+		// target takes one. When the pet may not stay, target 0 is left out and the four position
+		// targets are equally likely.
 		case AState.STAND:
-			//50% back to standing
-			transitions.Add(0);intervals.Add(2);
+			//back to standing, only while the pet may stay
+			if (mayStay) {
+				transitions.Add(0);intervals.Add(2);
+			}
 			//10% first position
 			transitions.Add(1);intervals.Add(1);
 			//10% second position
@@ -37,14 +48,18 @@
 			//10% fourth position
 			transitions.Add(4);intervals.Add(1);
 			break;
-		// FIRST through FOURTH build the same five-entry list with weights 1, 2, 2, 2 and 2
-		// totalling 9. Target 0 gets one share in nine and each of targets 1 to 4 gets two in
-		// nine, whichever position the pet is in.
+		// While the pet may stay, FIRST through FOURTH build the same five-entry list with weights
+		// 1, 2, 2, 2 and 2 totalling 9. Target 0 gets one share in nine and each of targets 1 to 4
+		// gets two in nine, whichever position the pet is in. When it may not stay, its own
+		// position is left out and the total is 7: one share in seven for target 0 and two in
+		// seven for each of the other three positions.
 		case AState.FIRST:
 			//20% standing back up
 			transitions.Add(0);intervals.Add(1);
-			//20% stay in first position
-			transitions.Add(1);intervals.Add(2);
+			//stay in first position, only while the pet may stay
+			if (mayStay) {
+				transitions.Add(1);intervals.Add(2);
+			}
 			//20% second position
 			transitions.Add(2);intervals.Add(2);
 			//20% third position
@@ -57,8 +72,10 @@
 			transitions.Add(0);intervals.Add(1);
 			//20% first position
 			transitions.Add(1);intervals.Add(2);
-			//20% stay in second position
-			transitions.Add(2);intervals.Add(2);
+			//stay in second position, only while the pet may stay
+			if (mayStay) {
+				transitions.Add(2);intervals.Add(2);
+			}
 			//20% third position
 			transitions.Add(3);intervals.Add(2);
 			//20% fourth position
@@ -71,8 +88,10 @@
 			transitions.Add(1);intervals.Add(2);
 			//20% second position
 			transitions.Add(2);intervals.Add(2);
-			//20% stay in third position
-			transitions.Add(3);intervals.Add(2);
+			//stay in third position, only while the pet may stay
+			if (mayStay) {
+				transitions.Add(3);intervals.Add(2);
+			}
 			//20% fourth position
 			transitions.Add(4);intervals.Add(2);
 			break;
@@ -85,12 +104,16 @@
 			transitions.Add(2);intervals.Add(2);
 			//20% third position
 			transitions.Add(3);intervals.Add(2);
-			//20% stay in fourth position
-			transitions.Add(4);intervals.Add(2);
+			//stay in fourth position, only while the pet may stay
+			if (mayStay) {
+				transitions.Add(4);intervals.Add(2);
+			}
 			break;
 		}
 
 		int next = Util.PickTransition(transitions, intervals);
+		// The AState values match the target numbers, so drawing the own number is a stay.
+		stays = next == (int)state ? stays + 1 : 0;
 		animator.SetInteger("nextAnimation", next);
 	}
 }
